Code that holds the CDE gallery controller can ask whether it is in the whitelist state and can follow multi-operation changes. It cannot ask whether the gallery is minimized, in the home folder or in the main gallery, and it is not told when that switches. UI around the gallery therefore has to keep its own record of what it last opened.

Let callers read the current mode and be notified when it becomes a different one. Opening another folder in the same mode, or hiding an already minimized gallery, must stay silent. Existing calls keep working as they do.

The controller holds the active mode in `currentMode`, a private field typed as `ICdeGalleryMode`. The nearest thing to a public view of it is `IsWhitelistState`, which mixes two facts: no multi-operation is running, and the mode itself reports the whitelist state. A false result does not say which mode is open, or even whether the mode or an operation caused it. `ShowHomeFolder`, `ShowMainGallery` and `SetHidden` each replace the mode and tell nobody. The gallery class that owns this controller already subscribes to its multi-operation event, so a mode event beside it fits how the controller is used.

I want two things: a readable kind and an event. For the kind I add a small enum, `GalleryModeKind`, with `Minimized`, `HomeFolder` and `MainGallery`, and compute it from the type of `currentMode`. The alternative is a member on `ICdeGalleryMode`, but that forces every implementer to change for something only this controller needs. Deriving it from the live object also means the kind cannot drift from the mode. The type tests assume that the home folder and main gallery modes do not inherit from one another, which is probably so but still has to be checked.

The event is a plain `System.Action` with no argument. A handler reads `CurrentModeKind` when it runs, so it always sees the present state, even if an earlier handler has just switched the mode again. An argument could already be stale in that case.

The event should fire only when the kind differs, because opening one folder after another builds a new `HomeFolderMode` each time without leaving the home folder. I considered capturing the kind before the switch and comparing afterwards. That goes wrong if showing a mode opens another one: the inner switch would announce the main gallery, and the outer call, still holding the older kind, would announce it a second time. So I keep `announcedModeKind`, the last kind subscribers were told about, and compare against that. It is updated before the handlers run, so a handler that opens a mode is safe too.

Order matters in `SetHidden`. Its comment already explains that the mode must be swapped before `view` is cleared. The announcement has to come after both. If it came while `view` was still set, a handler that reopened the main gallery would probably have it shown in a view that is about to be dropped, and `SetHidden` would then detach underneath it. For that reason I call the notification from the three public methods rather than burying it in `ChangeModeTo`.

Take the sequence `ShowHomeFolder(a)`, `ShowHomeFolder(b)`, `ShowMainGallery(c)`, `SetHidden()`, `SetHidden()` on a new controller. Today the modes switch and an outside listener gets no mode signal at any step. With the new lines, the first call raises the event with `HomeFolder`, the second is silent, the third raises it with `MainGallery`, the fourth raises it with `Minimized`, and the fifth is silent: three notifications for five calls.

A mode can be opened before any view is attached. The kind then reads `MainGallery`, say, although nothing is on screen, and the event is raised at that point. I think this is right, since the property answers which mode is current and not whether the gallery is visible, but it is easy to misread, so the property comment says so. For the same reason, attaching a view with a mode already current announces nothing by itself. Existing members keep their signatures, and with no subscriber the null-conditional call does nothing.

A test should pin down the five-call sequence above, with both the count and the kind read inside the handler. A second should open a mode with no view attached and expect the matching kind and one notification. A third should subscribe a handler that calls `ShowMainGallery` when it sees `Minimized`, call `SetHidden`, and check that the kind ends as `MainGallery` with nothing shown in the detached view. Checking `HomeFolder` and `MainGallery` separately also guards the type tests against a later inheritance change.

@@ -14,6 +14,8 @@
         navhistory.INavHistory navHistory;
         ICdeGalleryMode currentMode;
         ICdeGalleryUI view;
+        // The kind subscribers were last told about; compared to skip repeated notifications.
+        GalleryModeKind announcedModeKind = GalleryModeKind.Minimized;
 
 
         /// <summary>
@@ -33,6 +35,28 @@
         /// </summary>
         public bool IsWhitelistState => multiOperations.CurrentOperationType == multioperations.MultiOperationType.None && currentMode.IsWhitelistState;
 
+        /// <summary>
+        /// Raised after CurrentModeKind has become a different value. Reopening the same kind of
+        /// mode with other data does not raise it.
+        /// </summary>
+        public event System.Action OnCurrentModeKindChanged;
+
+        /// <summary>
+        /// The kind of the current mode. It is set even while no view is attached, so it does not
+        /// tell whether the gallery is on screen.
+        /// </summary>
+        public GalleryModeKind CurrentModeKind
+        {
+            get
+            {
+                if (currentMode is homefolder.HomeFolderMode)
+                    return GalleryModeKind.HomeFolder;
+                if (currentMode is maingallery.MainGalleryMode)
+                    return GalleryModeKind.MainGallery;
+                return GalleryModeKind.Minimized;
+            }
+        }
+
         public GalleryModesController(navhistory.INavHistory navHistory)
         {
             this.navHistory = navHistory;
@@ -43,11 +67,13 @@
         public void ShowHomeFolder(homefolder.HomeOpenData openData)
         {
             ChangeModeTo(new homefolder.HomeFolderMode(navHistory, multiOperations, openData));
+            AnnounceModeKind();
         }
 
         public void ShowMainGallery(maingallery.BaseOpenData openData)
         {
             ChangeModeTo(new maingallery.MainGalleryMode(navHistory, multiOperations, openData));
+            AnnounceModeKind();
         }
 
         public void SetVisible(ICdeGalleryUI view)
@@ -70,6 +96,19 @@
             // reversing the order would leave it undisposed.
             ChangeModeTo(new MinimizedMode());
             this.view = null;
+            // Announced last, so a handler that opens a mode finds the view already detached.
+            AnnounceModeKind();
+        }
+
+        void AnnounceModeKind()
+        {
+            var kind = CurrentModeKind;
+            if (kind == announcedModeKind)
+                return;
+
+            // Stored before the handlers run, because a handler may switch the mode again.
+            announcedModeKind = kind;
+            OnCurrentModeKindChanged?.Invoke();
         }
 
         public string GetCurrentOperationDescriptionText()
@@ -129,4 +168,14 @@
 
         public void ShowIn(ICdeGalleryUI ui) { }
     }
+
+    /// <summary>
+    /// The modes GalleryModesController switches between.
+    /// </summary>
+    public enum GalleryModeKind
+    {
+        Minimized,
+        HomeFolder,
+        MainGallery
+    }
 }
